The deeplink rules are checked in one long test that chains the valid link, five ignored links and three malformed links. The first failing assertion hides every case after it, and when an ignored link does open a screen, the count check cannot say which link did it. Only one valid link shape is tried, and only one ignored link goes through the asynchronous entry point. I want each link checked and reported on its own, with a few more shapes of valid and malformed links, and every ignored link sent through both entry points.

The deeplink test today resolves IDeeplinkNavigationVmService, pins it to DeeplinkNavigationVmService, and then works through three unrelated questions on the same app. First it opens NotificationDetailsViewModel from "notification://inbox/2026/id=%32" and expects the title "The winter collection is here". Then it sends "tickets://id=1", "Notification://id=1", "" and null through NavigateTo in a foreach, sends "unknown://id=1" through NavigateToAsync, waits 200 ms and compares the screen count. Last, it asserts three exception types for three malformed links.

Because all of that sits in one Fact, any failure stops the rest. Suppose "notification?id=1" stops throwing ArgumentOutOfRangeException. The run reports that one assertion, and nobody learns whether the missing '=' and the repeated key still throw, because those Throws calls never run. The ignored links have a worse problem. They all feed one count comparison. If the case-sensitivity rule breaks and "Notification://id=1" opens a screen, the failure only says the count went from some N to N+1. It does not say which of the five links caused it.

The coverage is also thin where the comments claim more. One comment says only the last path segment carries the parameters, but only a link with two segments before the parameters is tried. It also says the id is decoded before lookup, but no plain id is tried next to the encoded one. The encoded link could match for a reason that has nothing to do with decoding, and the test would not notice. The asynchronous entry point sees exactly one ignored link, so nothing checks that NavigateToAsync treats a wrong-case key, an empty string or null the way NavigateTo does.

The fix the structure suggests is to split by rule and let xUnit drive the cases. I am using three theories, one per rule. The first takes the valid notification links and expects the same title each time: "notification://inbox/2026/id=%32", "notification://inbox/id=2" and "notification://id=%32". Together they vary the number of segments before the parameters and whether the id is encoded. If any of them gives a different title, the failing case names the exact link. The second theory takes the five ignored strings, the old foreach values plus "unknown://id=1", and sends each one through NavigateTo and then through NavigateToAsync before the 200 ms wait and the count check. The third pairs each malformed link with the exception type it must throw.

I considered keeping one Fact and only making the messages better, for example by collecting the failures in a list. That keeps the single shared app, but it means hand-written bookkeeping, and it still mixes three rules in one method name. Theories fit the file better. Every test here already starts its own app with await using, and the header says the harness is disposed even when an assertion fails. Giving each link its own app follows that pattern and removes the one real coupling in the old test: the screen count for the ignored links was read after the notification screen had been opened, so a late navigation from that first step could have shifted the baseline.

For the exception cases I use xUnit's Assert.Throws(Type, Action) with the type passed as a theory argument. That overload demands the exact type, just as the generic Assert.Throws<T> the test uses now, so the check is no looser. ArgumentException still does not accept an ArgumentOutOfRangeException in its place. I am adding two malformed shapes that follow from the rules the comments already state. "notification:/id=1" has no "://" separator, just like "notification?id=1", so it should throw ArgumentOutOfRangeException. "notification://inbox/id" has a last segment without '=', just like "notification://id=1&read", so it should throw IndexOutOfRangeException. The second one also shows that a parameter problem in the last segment is found even when segments come before it.

Resolving the service and pinning its concrete type now happens in every deeplink test, so I am moving it into a private static helper at the end of the class. The helper returns the result of Assert.IsType<DeeplinkNavigationVmService> on the resolved interface. That check fails with a clear message if something else is registered, and the helper returns the instance typed as the interface. The comment test also resolves the deeplink service inline to open "videoNews://id=201". Routing it through the same helper makes it fail at the resolve step, with a type message, instead of somewhere inside the video page if the registration changes. That is a stricter check, not a looser one.

Null is one of the ignored cases, so the theory parameter is a plain string and the case is written as InlineData(null). For a reference-type parameter, xUnit passes that as a single null argument. The old foreach already sent null into NavigateTo, so the value itself is not new. Sending null and "" through NavigateToAsync is new, and it is the point of the sharpening: the two entry points should agree on what they ignore. If NavigateToAsync turns out to throw on null, that is exactly the difference the test is meant to expose.

The ignored-link theory reads app.Screens.Shown.Count right after AppHarness.Start returns, on a fresh app. That relies on Start returning only once the first screen is shown, which is probably true, since the other tests call app.Opens right after Start without waiting. Then it calls both entry points, waits the same 200 ms as before, and compares. For "Notification://id=1" the expected result stays as it is now: the count is unchanged, because key matching is case-sensitive. The difference is that a failure now shows that link as the case name.

Two examples. Take "notification://id=1&read". Today it is checked for IndexOutOfRangeException only if every earlier assertion, including the "notification?id=1" one, passed. With the change it is its own case, and it passes or fails whatever happens to the other two. Take "notification://id=%32". Today it is never tried. With the change it has to open the details screen with the title "The winter collection is here", the same title that "notification://inbox/2026/id=%32" gives.

The file header says deeplink strings are either turned into screens or ignored, but the test also pins a third outcome, an exception for malformed parameters. I am updating the header to say that, and to say that each deeplink case runs on its own app so a failure names its link. The class summary still reads correctly and stays as it is. The comment above the valid-link navigation now says "some ids are percent-encoded" and explains what the plain id proves, because the old wording assumed a single encoded link. The other comments, about the short wait, case sensitivity and exceptions reaching the caller, move with their checks and stay true.

No check is dropped. The title assertion, the unchanged screen count for all five ignored strings, the async call for "unknown://id=1" and the three original exception types are all still asserted, now as separate cases. The test names change, but nothing outside the test runner refers to them. The theories need nothing beyond Xunit, which is already imported, so no using is added. The placeholder, localization and registration tests keep their logic. The only change among them is the helper call in the comment test.

@@ -1,6 +1,8 @@
 /*
  * Checks app-wide rules on a running app that AppHarness starts. Deeplink strings are either
- * turned into screens by the registered DeeplinkNavigationVmService or ignored. Every resource
+ * turned into screens by the registered DeeplinkNavigationVmService, ignored, or rejected with an
+ * exception when their parameters are malformed; each link is its own test case on its own app,
+ * so a failure names the link that caused it. Every resource
  * class's static strings follow the UI culture that LocalizationService sets. The video comment
  * command refuses placeholder texts and any send while loading. Every service interface in the API
  * and Core assemblies resolves from the MvvmCross container. Each test starts its own app with
@@ -29,38 +31,60 @@
 /// </summary>
 public class CoreRulesTests
 {
-    [Fact]
-    public async Task Deeplink_takes_the_key_and_the_last_segments_decoded_parameters_and_ignores_unknown_keys()
-    {
-        await using var app = await AppHarness.Start();
-        var deeplinks = Mvx.IoCProvider.Resolve<IDeeplinkNavigationVmService>();
-        // Checking the concrete type ties the rest of the test to DeeplinkNavigationVmService
-        // rather than to whatever else might be registered for the interface.
-        Assert.IsType<DeeplinkNavigationVmService>(deeplinks);
+    [Theory]
+    [InlineData("notification://inbox/2026/id=%32")]
+    [InlineData("notification://inbox/id=2")]
+    [InlineData("notification://id=%32")]
+    public async Task Deeplink_takes_the_key_and_the_last_segments_decoded_parameters(string link)
+    {
+        await using var app = await AppHarness.Start();
+        var deeplinks = Deeplinks();
 
         // The key before :// picks the screen, and only the last path segment carries the
-        // parameters. The id here is percent-encoded, so the expected title only appears if it is
-        // decoded before the notification is looked up.
-        var details = await app.Opens<NotificationDetailsViewModel>(() => deeplinks.NavigateTo("notification://inbox/2026/id=%32"));
+        // parameters, however many segments come before it. Some ids are percent-encoded, so the
+        // expected title only appears if they are decoded before the notification is looked up,
+        // and the plain id must lead to the same notification.
+        var details = await app.Opens<NotificationDetailsViewModel>(() => deeplinks.NavigateTo(link));
         await AppHarness.Until(() => details.Title != null);
         Assert.Equal("The winter collection is here", details.Title);
+    }
+
+    [Theory]
+    [InlineData("tickets://id=1")]
+    [InlineData("Notification://id=1")]
+    [InlineData("unknown://id=1")]
+    [InlineData("")]
+    [InlineData(null)]
+    public async Task Deeplink_with_an_unknown_key_or_no_text_is_ignored_by_both_entry_points(string link)
+    {
+        await using var app = await AppHarness.Start();
+        var deeplinks = Deeplinks();
 
         var shown = app.Screens.Shown.Count;
         // An unknown key, a key in different case, an empty string and null must all leave the
-        // screen stack unchanged, so key matching is case-sensitive.
-        foreach (var ignored in new[] { "tickets://id=1", "Notification://id=1", "", null })
-            deeplinks.NavigateTo(ignored);
-        await deeplinks.NavigateToAsync("unknown://id=1");
+        // screen stack unchanged, so key matching is case-sensitive. The synchronous and the
+        // asynchronous entry points must agree on every one of them.
+        deeplinks.NavigateTo(link);
+        await deeplinks.NavigateToAsync(link);
         // A short wait gives any navigation started by the calls above time to show a screen
         // before the count is compared.
         await Task.Delay(200);
         Assert.Equal(shown, app.Screens.Shown.Count);
-
+    }
+
+    [Theory]
+    [InlineData("notification?id=1", typeof(ArgumentOutOfRangeException))]
+    [InlineData("notification:/id=1", typeof(ArgumentOutOfRangeException))]
+    [InlineData("notification://id=1&read", typeof(IndexOutOfRangeException))]
+    [InlineData("notification://inbox/id", typeof(IndexOutOfRangeException))]
+    [InlineData("notification://id=1&id=2", typeof(ArgumentException))]
+    public async Task Deeplink_with_malformed_parameters_throws_to_the_caller(string link, Type exception)
+    {
+        await using var app = await AppHarness.Start();
         // Malformed parameters are not swallowed: a link with no :// separator, a parameter
-        // without =, and a repeated key each throw straight to the caller.
-        Assert.Throws<ArgumentOutOfRangeException>(() => deeplinks.NavigateTo("notification?id=1"));
-        Assert.Throws<IndexOutOfRangeException>(() => deeplinks.NavigateTo("notification://id=1&read"));
-        Assert.Throws<ArgumentException>(() => deeplinks.NavigateTo("notification://id=1&id=2"));
+        // without =, also in a last segment behind others, and a repeated key each throw
+        // straight to the caller, with exactly the expected exception type.
+        Assert.Throws(exception, () => Deeplinks().NavigateTo(link));
     }
 
     [Fact]
@@ -112,7 +136,7 @@
         // opened through its deeplink.
         await MenuRoute.SignIn();
         var video = await app.Opens<VideoNewsContentViewModel>(
-            () => Mvx.IoCProvider.Resolve<IDeeplinkNavigationVmService>().NavigateTo("videoNews://id=201"));
+            () => Deeplinks().NavigateTo("videoNews://id=201"));
         await AppHarness.Until(() => !video.Loading);
 
         // The placeholder of every resource class, whichever page it belongs to, must be refused
@@ -174,4 +198,9 @@
         }).Select(t => t.FullName);
         Assert.Empty(missing);
     }
+
+    // Checking the concrete type ties every deeplink test to DeeplinkNavigationVmService rather
+    // than to whatever else might be registered for the interface.
+    private static IDeeplinkNavigationVmService Deeplinks() =>
+        Assert.IsType<DeeplinkNavigationVmService>(Mvx.IoCProvider.Resolve<IDeeplinkNavigationVmService>());
 }
